The version conversions are kept in four separate switch tables: byte code to version, version to byte code, version to generation, and version to display name. Adding or correcting a version means touching all four by hand. Nothing keeps them in step, so a missed case makes one conversion fail while the others succeed. Each version's code, generation and name should be stated once, in one place, and every conversion should read from it. All current results, exception types, message texts and the "???" fallback must stay exactly as they are.

Today `VersiónJuego` answers four questions about a game version. `ByteToEnumVersión` and `EnumVersiónToByte` each hold a switch with thirteen cases, and they are meant to mirror each other. `EnumVersiónToGeneración` groups the same thirteen values into generations 3, 4 and 5. `ToString(EnumVersiones)` repeats the thirteen values once more to give display names. The header comment says it plainly: a version added to one table also needs a case in the other three. That is the weakness. The facts about one version are spread across four places, and nothing links them.

The failure this invites is easy to picture. Suppose someone adds a version to `ByteToEnumVersión` and `ToString` but forgets `EnumVersiónToByte`. Reading a saved byte then works, but writing it back throws. The two byte converters are only inverses because someone typed the same pairs twice, in opposite directions. The same goes for generation and name. A missing case there does not show up until that one path runs.

I want each version described in one row: enum value, byte code, generation and display name. All four conversions then look up that row. A new version becomes one line. The byte converters become inverses by construction, because both read the same pairs. The generation and the name can no longer fall out of step with the code.

The file already hints at one alternative: keep the switches and add a comment or test to check them against each other. That only detects drift after the fact; it does not remove the duplication. Another option is a set of dictionaries built in a static constructor. I avoid that on purpose. An exception there would surface as a `TypeInitializationException` the first time anyone touches the class, and four dictionaries would copy the data again. A plain array of small row objects with a linear search is enough. There are thirteen rows, and these calls happen when a save is read or shown, not in a hot loop.

For the row I use a small private nested class, `DatosVersión`, with readonly fields and a constructor. It is a class rather than a struct so the lookup can return null for "not found". That keeps each caller's control flow close to today's switch-with-default. The table is a private static readonly array, `_Tabla`, and two private helpers, `BuscarPorCódigo` and `BuscarPorVersión`, walk it. Everything new is private. No name another file uses changes. The public signatures of `ByteToEnumVersión`, `EnumVersiónToByte`, `EnumVersiónToGeneración`, both `ToString` overloads, the constructor, the `Versión` property and `VersiónJuegoException` stay as they are.

The behaviour on unknown input needs the most care, because each path fails differently today and the tests pin those differences. `ByteToEnumVersión` throws a plain `Exception`, not `VersiónJuegoException`, with `MSG_VERSIÓN_INEXISTENTE` followed by " (" + versión + ")". `EnumVersiónToByte` does the same. `EnumVersiónToGeneración` throws `VersiónJuegoException` with the same text. `ToString` returns "???". The program checks this in several places. Byte 6 must throw exactly `Exception` with "(6)" in the message. A cast `(V)13` must make `EnumVersiónToByte` throw exactly `Exception`, make `EnumVersiónToGeneración` throw `VersiónJuegoException`, and make `ToString` return "???". So each method keeps its own throw or fallback, word for word, after the lookup comes back null. I keep the existing comments that explain why the byte converters throw a plain `Exception` and the generation path does not.

Take byte 15 as an example. Now, the switch in `ByteToEnumVersión` hits `case 15` and returns `COLLOSEUM_XD`. Then `EnumVersiónToGeneración` has a separate case for `COLLOSEUM_XD` that returns 3. After the change, `BuscarPorCódigo(15)` finds the row for `COLLOSEUM_XD`, code 15, generation 3, name "Colloseum / XD". So the results are the same: `COLLOSEUM_XD`, 3 and "Colloseum / XD". The odd fact that code 15 sits in generation 3 with codes 1 to 5 now shows in one row instead of a stray case.

Take byte 6 as the negative example. Now, no case matches and the default throws `Exception("La versión no existe (6)")`. After the change, no row has code 6, so `BuscarPorCódigo` returns null and the method throws the same `Exception` with the same text. The byte is still concatenated as a number, exactly as before. For `(V)13` passed to `ToString`, `BuscarPorVersión` finds no row and the method returns "???", as the default case does now. In the two throwing enum paths, `versión` is still concatenated directly. The message still shows the name if the value is defined, or the number if not.

One edge case is new and worth naming. With switches, the compiler rejects duplicate case labels. With a table, two rows could share a code or a version, and the lookup would quietly return the first match. I note this in the header comment and beside the table. The layout of one aligned row per version makes a duplicate easy to see. I do not add a runtime check, for the static-initialisation reason above. A test can cover it instead: for every row, byte to version and back gives the same byte, and version to byte and back gives the same version. The same test can check that generation and name match the expected values row by row.

The existing round-trip assertions already cover the thirteen pairs. If they are table-driven, they keep passing unchanged, since every code, generation and name is copied from the switches. I will check each row against the old cases: codes 1 to 5 for the Hoenn and Kanto versions in generation 3; 7, 8, 10, 11 and 12 in generation 4; 15 in generation 3; 20 and 21 in generation 5. The names stay fixed strings, exactly as they are now, still not read from any language setting.

Several comments become false and need mending. The file header describes two hand-kept mirror tables and has to describe the single table. The doc comment on `_Versión` says it may hold "a value with no case below"; that becomes "no row in the table". The comment listing the sparse codes moves from `ByteToEnumVersión` to the table, since that is now where gaps show up. The note in `EnumVersiónToByte` about being the inverse for the same thirteen values becomes a note that both read the same table. The `COLLOSEUM_XD` generation comment moves next to its row. The comment on `MSG_VERSIÓN_INEXISTENTE` stays true, since every thrower still appends the value in parentheses.

Nothing about storage changes. The byte codes written to and read from saves are the same numbers, so existing data reads the same. No caller sees a different result, exception type or message. What changes is internal: each version's facts are stated once.

Field initialisation order is not an issue. `_Tabla` is a static field with an inline initialiser, and it references only enum values, numeric literals and string literals. It is therefore ready before any static method runs, and no other static state depends on it.

@@ -1,8 +1,9 @@
 /*
  * Converts between stored byte codes, EnumVersiones values, generation numbers and display names,
- * and wraps one EnumVersiones in an instance. ByteToEnumVersión and EnumVersiónToByte are
- * hand-kept mirror tables. A version added to one also needs a case in the other, in
- * EnumVersiónToGeneración and in ToString. Unknown input throws with MSG_VERSIÓN_INEXISTENTE plus
+ * and wraps one EnumVersiones in an instance. All four conversions read the single table _Tabla,
+ * which holds one row per version, so adding a version means adding one row. ByteToEnumVersión
+ * and EnumVersiónToByte stay exact inverses as long as no code or version appears in two rows
+ * (a lookup returns the first match). Unknown input throws with MSG_VERSIÓN_INEXISTENTE plus
  * the value, except in ToString, which returns "???".
  */
 using System;
@@ -13,92 +14,100 @@
     public class VersiónJuego
     {
         /// <summary>
-        /// Neither the constructor nor the setter checks this, so it can hold a value with no case
-        /// below, which ToString then shows as "???".
+        /// Neither the constructor nor the setter checks this, so it can hold a value with no row
+        /// in _Tabla, which ToString then shows as "???".
         /// </summary>
         private EnumVersiones _Versión;
 
+        /// <summary>
+        /// One row per known version: its enum value, stored byte code, generation and display
+        /// name. Every conversion below reads these fields and nothing else.
+        /// </summary>
+        private class DatosVersión
+        {
+            public readonly EnumVersiones Versión;
+            public readonly byte Código;
+            public readonly byte Generación;
+            public readonly string Nombre;
+
+            public DatosVersión(EnumVersiones versión, byte código, byte generación, string nombre)
+            {
+                Versión = versión;
+                Código = código;
+                Generación = generación;
+                Nombre = nombre;
+            }
+        }
+
+        // The byte codes are sparse: 0, 6, 9, 13, 14, 16 to 19 and anything above 21 have no row.
+        // COLLOSEUM_XD keeps code 15 but lands in generation 3, like codes 1 to 5. The names are
+        // fixed strings that read no language setting.
+        private static readonly DatosVersión[] _Tabla = new DatosVersión[]
+        {
+            new DatosVersión(EnumVersiones.ZAFIRO,       1,  3, "Zafiro"),
+            new DatosVersión(EnumVersiones.RUBÍ,         2,  3, "Rubí"),
+            new DatosVersión(EnumVersiones.ESMERALDA,    3,  3, "Esmeralda"),
+            new DatosVersión(EnumVersiones.ROJO_FUEGO,   4,  3, "Rojo Fuego"),
+            new DatosVersión(EnumVersiones.VERDE_HOJA,   5,  3, "Verde Hoja"),
+            new DatosVersión(EnumVersiones.HEART_GOLD,   7,  4, "Oro HeartGold"),
+            new DatosVersión(EnumVersiones.SOUL_SILVER,  8,  4, "Plata SoulSilver"),
+            new DatosVersión(EnumVersiones.DIAMANTE,     10, 4, "Diamante"),
+            new DatosVersión(EnumVersiones.PERLA,        11, 4, "Perla"),
+            new DatosVersión(EnumVersiones.PLATINO,      12, 4, "Platino"),
+            new DatosVersión(EnumVersiones.COLLOSEUM_XD, 15, 3, "Colloseum / XD"),
+            new DatosVersión(EnumVersiones.BLANCO,       20, 5, "Blanco"),
+            new DatosVersión(EnumVersiones.NEGRO,        21, 5, "Negro"),
+        };
+
+        private static DatosVersión BuscarPorCódigo(byte código)
+        {
+            foreach (DatosVersión datos in _Tabla)
+                if (datos.Código == código)
+                    return datos;
+            return null;
+        }
+
+        private static DatosVersión BuscarPorVersión(EnumVersiones versión)
+        {
+            foreach (DatosVersión datos in _Tabla)
+                if (datos.Versión == versión)
+                    return datos;
+            return null;
+        }
+
         public static EnumVersiones ByteToEnumVersión(byte versión)
         {
-            // The codes are sparse: 0, 6, 9, 13, 14, 16 to 19 and anything above 21 have no case
-            // and reach default.
-            switch (versión)
-            {
-                case 1:  return EnumVersiones.ZAFIRO;
-                case 2:  return EnumVersiones.RUBÍ;
-                case 3:  return EnumVersiones.ESMERALDA;
-                case 4:  return EnumVersiones.ROJO_FUEGO;
-                case 5:  return EnumVersiones.VERDE_HOJA;
-                case 7:  return EnumVersiones.HEART_GOLD;
-                case 8:  return EnumVersiones.SOUL_SILVER;
-                case 10: return EnumVersiones.DIAMANTE;
-                case 11: return EnumVersiones.PERLA;
-                case 12: return EnumVersiones.PLATINO;
-                case 15: return EnumVersiones.COLLOSEUM_XD;
-                case 20: return EnumVersiones.BLANCO;
-                case 21: return EnumVersiones.NEGRO;
-                // Throws a plain Exception rather than VersiónJuegoException, so a catch for
-                // VersiónJuegoException does not intercept it. Byte 6 gives "La versión no existe
-                // (6)".
-                default: throw new Exception(VersiónJuegoException.MSG_VERSIÓN_INEXISTENTE + " (" + versión + ")");
-            }
+            // Codes with no row in _Tabla fall through to the throw.
+            DatosVersión datos = BuscarPorCódigo(versión);
+            if (datos != null)
+                return datos.Versión;
+
+            // Throws a plain Exception rather than VersiónJuegoException, so a catch for
+            // VersiónJuegoException does not intercept it. Byte 6 gives "La versión no existe
+            // (6)".
+            throw new Exception(VersiónJuegoException.MSG_VERSIÓN_INEXISTENTE + " (" + versión + ")");
         }
         public static byte EnumVersiónToByte(EnumVersiones versión)
         {
-            // Inverse of ByteToEnumVersión for the same thirteen values: COLLOSEUM_XD goes to 15,
-            // and 15 maps back to COLLOSEUM_XD.
-            switch (versión)
-            {
-                case EnumVersiones.ZAFIRO:       return 1;
-                case EnumVersiones.RUBÍ:         return 2;
-                case EnumVersiones.ESMERALDA:    return 3;
-                case EnumVersiones.ROJO_FUEGO:   return 4;
-                case EnumVersiones.VERDE_HOJA:   return 5;
-                case EnumVersiones.HEART_GOLD:   return 7;
-                case EnumVersiones.SOUL_SILVER:  return 8;
-                case EnumVersiones.DIAMANTE:     return 10;
-                case EnumVersiones.PERLA:        return 11;
-                case EnumVersiones.PLATINO:      return 12;
-                case EnumVersiones.COLLOSEUM_XD: return 15;
-                case EnumVersiones.BLANCO:       return 20;
-                case EnumVersiones.NEGRO:        return 21;
-                
-                // Reached by a value with no case here, such as an integer cast to the enum;
-                // concatenation prints it by name, or as a number if undefined.
-                default: throw new Exception(VersiónJuegoException.MSG_VERSIÓN_INEXISTENTE + " (" + versión + ")");
-            }
+            // Inverse of ByteToEnumVersión because both read the same rows of _Tabla:
+            // COLLOSEUM_XD goes to 15, and 15 maps back to COLLOSEUM_XD.
+            DatosVersión datos = BuscarPorVersión(versión);
+            if (datos != null)
+                return datos.Código;
+
+            // Reached by a value with no row in _Tabla, such as an integer cast to the enum;
+            // concatenation prints it by name, or as a number if undefined.
+            throw new Exception(VersiónJuegoException.MSG_VERSIÓN_INEXISTENTE + " (" + versión + ")");
         }
 
         public static byte EnumVersiónToGeneración(EnumVersiones versión)
         {
-            switch (versión)
-            {
-                case EnumVersiones.ZAFIRO:       
-                case EnumVersiones.RUBÍ:         
-                case EnumVersiones.ESMERALDA:    
-                case EnumVersiones.ROJO_FUEGO:   
-                case EnumVersiones.VERDE_HOJA:   
-                    return 3;
+            DatosVersión datos = BuscarPorVersión(versión);
+            if (datos != null)
+                return datos.Generación;
 
-                case EnumVersiones.HEART_GOLD:   
-                case EnumVersiones.SOUL_SILVER:  
-                case EnumVersiones.DIAMANTE:     
-                case EnumVersiones.PERLA:        
-                case EnumVersiones.PLATINO:
-                    return 4;
-                    
-                // COLLOSEUM_XD has its own case but still yields 3, so byte code 15 lands in
-                // generation 3 like codes 1 to 5.
-                case EnumVersiones.COLLOSEUM_XD: return 3;
-
-                case EnumVersiones.BLANCO:       
-                case EnumVersiones.NEGRO:        
-                    return 5;
-                
-                default: 
-                    // Unlike the two byte converters, this path throws VersiónJuegoException.
-                    throw new VersiónJuegoException(VersiónJuegoException.MSG_VERSIÓN_INEXISTENTE + " (" + versión + ")");
-            }
+            // Unlike the two byte converters, this path throws VersiónJuegoException.
+            throw new VersiónJuegoException(VersiónJuegoException.MSG_VERSIÓN_INEXISTENTE + " (" + versión + ")");
         }
 
         public EnumVersiones Versión
@@ -119,26 +128,9 @@
 
         public static string ToString(EnumVersiones versión)
         {
-            // The names are fixed strings that read no language setting; unmatched values return
-            // "???" instead of throwing.
-            switch (versión)
-            {
-                case EnumVersiones.ZAFIRO:       return "Zafiro";
-                case EnumVersiones.RUBÍ:         return "Rubí";
-                case EnumVersiones.ESMERALDA:    return "Esmeralda";
-                case EnumVersiones.ROJO_FUEGO:   return "Rojo Fuego";
-                case EnumVersiones.VERDE_HOJA:   return "Verde Hoja";
-                case EnumVersiones.HEART_GOLD:   return "Oro HeartGold";
-                case EnumVersiones.SOUL_SILVER:  return "Plata SoulSilver";
-                case EnumVersiones.DIAMANTE:     return "Diamante";
-                case EnumVersiones.PERLA:        return "Perla";
-                case EnumVersiones.PLATINO:      return "Platino";
-                case EnumVersiones.COLLOSEUM_XD: return "Colloseum / XD";
-                case EnumVersiones.BLANCO:       return "Blanco";
-                case EnumVersiones.NEGRO:        return "Negro";
-
-                default: return "???";
-            }
+            // The names come from _Tabla; values with no row return "???" instead of throwing.
+            DatosVersión datos = BuscarPorVersión(versión);
+            return datos != null ? datos.Nombre : "???";
         }
     }
 
